The interactive Python console always asks for input with ">>>", even when the shell is waiting for the next line of an unfinished block. The prompt text the shell writes is dropped, and so is the indentation it suggests. A user typing a loop or function cannot tell a fresh statement from a continuation. Rhino's prompt should show the shell's own prompt text, plus the suggested indentation when there is one. It should stay ">>>" when the shell supplies no prompt or a blank one. The indentation is only shown, never added to the typed line.

ReadLine builds a GetString and always calls SetCommandPrompt with the literal ">>>". It receives autoIndentSize, but nothing about that value reaches the prompt. Write, for its part, switches on the style, and its comment says that Out, Warning and Error print while any other style prints nothing. Text written with Style.Prompt therefore disappears. Between them, these two methods throw away both things the shell can say about the line it wants next.

That matters most in Python, where a block stays open across lines. The DLR shell probably writes a primary prompt before a new statement and a different one before each continuation line, both with Style.Prompt, and passes the suggested indentation to the read that follows. I am inferring that call order from the shape of IConsole, so it is worth checking against the library version in use. The design should not fail if the order turns out to be different.

The simplest idea would be to send prompt text to RhinoApp.Write like the other styles. I don't like it: Rhino already shows its own command prompt while GetString waits, so the user would see the shell's prompt in the command-line output and a contradictory ">>>" in the place where they type. The text belongs in SetCommandPrompt. So Write should remember it for Style.Prompt, and ReadLine should use it the next time it asks for a line.

The remembered text should serve one read only. If it stayed in place, a read that came without a fresh prompt would show a stale "..." and claim that a block is open when it may not be. I clear the field as I take the text and fall back to ">>>", which is what every read shows at present. If the shell writes two prompts before a read, the later one wins. Joining them would risk a doubled prompt whenever the first was never answered.

The indentation needs more care. One option is to prepend autoIndentSize spaces to whatever the user types. In Python that would be harmful: someone closing a branch with an "else:" at the left margin would get it indented into the body, with no way to move it back. Users who already type their own spaces would also get them twice. Offering the spaces as a default string has a similar problem, because pressing Enter on an empty line should be able to finish a block. Showing the number in the prompt gives the information without touching the input, so I settle for that.

For the wording I append the size in square brackets, as in "[indent 4]". Rhino uses parentheses in its prompts for command options, and a bracketed hint is less likely to be taken for something to click. The hint appears only when autoIndentSize is greater than zero; at zero there is nothing to suggest and the prompt stays short.

Take a continuation line. The shell calls Write("... ", Style.Prompt) and then ReadLine(4). Under the present lines the first call has no effect and the user sees ">>>". Under the new lines the text is kept, trimmed to "..." and shown as "... [indent 4]". Now take a new statement: Write(">>> ", Style.Prompt) followed by ReadLine(0). Today that gives ">>>", and it still does, because trimming removes the trailing space and no hint is added.

Trimming is there for two reasons. Shell prompts usually end in a space meant to separate them from typed text, which a Rhino prompt does not need. It also covers a prompt that arrives through WriteLine, where a newline is attached to the text. A prompt made only of whitespace ends up empty after trimming, and an empty Rhino prompt would tell the user nothing, so that case also falls back to ">>>". Null text is handled the same way as having no prompt.

For the rest of the program the surface stays the same. The command that starts the session creates the console with no constructor arguments and subscribes to InputLog; the event declaration is untouched and I add no constructor. Style.Out still goes to RhinoApp.Write as before. The comment above the switch becomes incomplete once Prompt has a case of its own, so it has to be reworded, and the summary at the top of the file should mention the new behaviour too.

A test should pin down the prompt text for a few sequences: no prompt written, a primary prompt with size 0, a continuation prompt with size 4, a blank prompt, and two reads after a single prompt, where the second must show ">>>" again. It should also confirm that a line typed with an indentation hint on screen does not gain any spaces. GetString needs a running Rhino, so that last check is probably a manual one, while composing the prompt is plain string work that I keep in a method of its own.

@@ -2,7 +2,8 @@
  * Connects a DLR interactive shell to Rhino's command line: input comes from a Rhino string prompt
  * and output goes to Rhino's command-line window. ReadLine returns null to end the session, opens
  * the options dialog on "options", and reports other lines to InputLog subscribers before
- * returning them.
+ * returning them. The string prompt shows the prompt text the shell last wrote, followed by the
+ * indentation the shell suggests for the line.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         private TextWriter _output;
         private TextWriter _errorOutput;
         public event Action<string> InputLog;
+
+        // Shown when the shell asks for a line without having written a usable prompt first.
+        private const string DefaultPrompt = ">>>";
+
+        // Prompt text the shell has written since the last read, or null when there is none.
+        private string _pendingPrompt;
 
         /// <summary>
         /// Gets or sets the <see cref="TextWriter"/> used for output.
@@ -57,10 +64,14 @@
         /// Read a line of input from the Prompt.
         /// Return null to indicate that EOF is seen.
         /// </summary>
+        /// <param name="autoIndentSize">
+        /// Number of spaces the shell suggests for the line. It is only shown in the prompt; the
+        /// line is not indented here, so the user can still close a block by typing less.
+        /// </param>
         public virtual string ReadLine(int autoIndentSize)
         {
             GetString gs = new GetString();
-            gs.SetCommandPrompt(">>>");
+            gs.SetCommandPrompt(TakeCommandPrompt(autoIndentSize));
             gs.AcceptNothing(true);
             // A literal string keeps spaces, so a whole line of Python arrives as one result.
             gs.GetLiteralString();
@@ -89,9 +100,16 @@
 
         public virtual void Write(string text, Style style)
         {
-            // Out, Warning and Error all print the same way; any other style prints nothing.
+            // Out, Warning and Error all print the same way. Prompt is kept for the next ReadLine,
+            // and any other style prints nothing.
             switch (style)
             {
+                case Style.Prompt:
+                    // Rhino shows its own prompt while it waits for input, so printing this text
+                    // as output would give the user two prompts.
+                    _pendingPrompt = text;
+                    break;
+
                 case Style.Out:
                     RhinoApp.Write(text);
                     break;
@@ -116,5 +134,28 @@
         {
             Write(Environment.NewLine, Style.Out);
         }
+
+        /// <summary>
+        /// Turns the prompt text the shell wrote into the text Rhino shows for the next line.
+        /// The text is used once, so a later read without a new prompt shows the default.
+        /// </summary>
+        private string TakeCommandPrompt(int autoIndentSize)
+        {
+            string prompt = _pendingPrompt;
+            _pendingPrompt = null;
+
+            // Shell prompts usually end in a space that Rhino's prompt does not need.
+            if (prompt != null)
+                prompt = prompt.Trim();
+
+            if (string.IsNullOrEmpty(prompt))
+                prompt = DefaultPrompt;
+
+            // Square brackets, because Rhino uses parentheses for command options.
+            if (autoIndentSize > 0)
+                prompt = string.Format("{0} [indent {1}]", prompt, autoIndentSize);
+
+            return prompt;
+        }
     }
 }
